When a customer's stored title is spelled out, such as "Mister", "Missus", "Missis" or "Doctor", the title picker drops back to "Select the Title", as if no title had been recorded. Only the short forms are recognised, so a perfectly clear title looks missing. These spelled-out forms should select Mr., Mrs. and Dr respectively, ignoring case and trailing periods as the short forms do. A title that is itself an option must always win over a spelled-out form. "Miss" should stay unmatched. The rows, their order, their texts and their values must not change.

Match recognises a stored title by comparing it with each option's Value and Display, first ignoring case and then again after Normalize, which trims, strips trailing periods and upper-cases. That covers variations in how a short form is punctuated, but nothing ties a short form to the word it abbreviates. When the comparisons find nothing, the method ends in the fallback, which is the placeholder whenever there is one.

Take "Mister". Normalize turns it into "MISTER", while the "Mr." option normalizes to "MR", so none of the equality tests succeed and the result is the row reading "Select the Title". "Doctor" goes the same way, because "DOCTOR" is not "DR". The picker then shows an unset title for a customer who has one. CustomersState assigns the result of Match straight to SelectedTitleOption, so a later save would probably write the placeholder's empty value over the real title.

The missing piece is knowledge about each title, so I want it to sit on the option and not in a switch inside Match. Match takes whatever option set it is handed, and a hard-coded table of words there would have to guess which row in that set stands for "Mr.". If each option carries its own extra spellings, the method stays generic and the All list remains the one place where titles are described.

Adding ordinary rows for "Mister" and "Doctor" would also make them match, but CustomersState fills its TitleOptions collection from All, so users would see duplicates in the picker. Loosening the comparison to prefixes is worse: "Mr" is a prefix of "Mrs", and "Mister" does not begin with "Mr" anyway. An explicit list of words is predictable and never appears on screen.

I pass the spellings as a third, optional constructor parameter. Calls that give only a display text, or a display text and a value, still compile and mean the same thing, with an empty list of spellings. The constructor normalizes the spellings once, so the lookup compares like with like, and it drops any that come out blank. That last step matters because a stored title made only of periods normalizes to an empty string, and a blank spelling would otherwise claim it.

Order needs care. If the spellings were tested inside the existing predicate, an earlier option that lists some word as a spelling would beat a later option that actually displays that word. I therefore consult the spellings in a second lookup, which runs only when the first finds no option. Everything that matches today is still decided by the same comparisons and gives the same option. The second lookup skips placeholders too, since IsPlaceholder rows are documented as never being returned as a match, only as the fallback.

With this in place, "Mister" still misses in the first lookup, but the second finds "MISTER" on the "Mr." option and returns it. A stored "doctor." normalizes to "DOCTOR" and gives the "Dr" option, whose Value is "Dr". "Mr" keeps resolving in the first lookup and never reaches the new step. One consequence is worth knowing: once "Mister" selects the "Mr." row, saving that customer probably stores "Mr." in place of the longer word. That is the same tidying that "Mr" presumably gets already, and far better than losing the title.

I leave "Miss" out on purpose. It is a title in its own right and not a long form of "Ms.", so choosing "Ms." for someone recorded as "Miss" would quietly alter what they are called. It keeps falling back, and a short comment beside the "Ms." row records why, so that nobody takes it for an oversight. "Missus" and "Missis" are two spellings of the same word, and both belong to "Mrs.".

Tests should pin each spelled-out form to its option, with one case in lower case and one with a trailing period. They should check that "Miss" and an unknown word still return the placeholder, and that All keeps its five rows with the same Display and Value texts in the same order. One more case should use a custom set where an early option lists a spelling that a later option displays, and expect the later one. A last case should give an option a spelling of "." and confirm that a stored ".." does not select it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Title combo-box row, with an empty "Select the Title" placeholder before
 /// Mr. / Mrs. / Ms. / Dr.
+/// An option can also know spelled-out forms of its title; they only help to
+/// recognise stored titles and are never shown.
 /// </summary>
 public sealed class CustomerTitleOption
 {
@@ -14,12 +16,20 @@
     /// <summary>
     /// Omitting value makes Value equal to display, so "Mr." stores "Mr."; passing "" keeps Value
     /// empty, which is what marks the placeholder.
+    /// The aliases are further spellings of the same title, such as "Mister" for "Mr.", that Match
+    /// accepts in stored data. They change neither Display nor Value.
     /// </summary>
-    public CustomerTitleOption(string display, string? value = null)
+    public CustomerTitleOption(string display, string? value = null,
+        IEnumerable<string>? aliases = null)
     {
         Display = display;
         Value = value?.Trim() ?? "";
         if (value is null) Value = display;
+        // Blank aliases are dropped: a stored title of only periods also normalizes to "".
+        Aliases = (aliases ?? Enumerable.Empty<string>())
+            .Select(Normalize)
+            .Where(alias => alias.Length > 0)
+            .ToList();
     }
 
     public string Display { get; }
@@ -31,6 +41,11 @@
     public bool IsPlaceholder => string.IsNullOrWhiteSpace(Value);
 
     /// <summary>
+    /// Further spellings of this title, already normalized, so "Mister" is held as "MISTER".
+    /// </summary>
+    private IReadOnlyList<string> Aliases { get; }
+
+    /// <summary>
     /// Exposes the display text, so pickers that show ToString() render it.
     /// </summary>
     public override string ToString() => Display;
@@ -39,7 +54,9 @@
     /// Maps a stored title (e.g. "Mr.") onto this option set. When no option
     /// matches, the placeholder (if present) or else the first option is
     /// returned. Matching ignores case and a trailing period, so "Mr" still
-    /// selects the "Mr." option.
+    /// selects the "Mr." option. Spelled-out forms known to an option match
+    /// too, so "Mister" also selects "Mr.", but an option whose own value or
+    /// display text fits always comes first.
     /// </summary>
     public static CustomerTitleOption Match(IEnumerable<CustomerTitleOption> options, string? stored)
     {
@@ -57,6 +74,9 @@
              string.Equals(option.Display, text, System.StringComparison.OrdinalIgnoreCase) ||
              string.Equals(Normalize(option.Value), normalized, System.StringComparison.OrdinalIgnoreCase) ||
              string.Equals(Normalize(option.Display), normalized, System.StringComparison.OrdinalIgnoreCase)))
+            // Aliases are consulted only when no option carries the title itself, so an alias never
+            // takes a title away from the option that stores or displays it.
+            ?? list.FirstOrDefault(option => !option.IsPlaceholder && option.HasAlias(normalized))
             ?? fallback;
     }
 
@@ -66,14 +86,22 @@
     private static string Normalize(string value) => value.Trim().TrimEnd('.').ToUpperInvariant();
 
     /// <summary>
+    /// Expects text that has been through Normalize, as the aliases have, so an ordinal comparison
+    /// is enough.
+    /// </summary>
+    private bool HasAlias(string normalized) =>
+        Aliases.Contains(normalized, System.StringComparer.Ordinal);
+
+    /// <summary>
     /// The placeholder is first, so Match falls back to it whenever nothing matches.
     /// </summary>
     public static IReadOnlyList<CustomerTitleOption> All { get; } = new[]
     {
         new CustomerTitleOption(Prompt, ""),
-        new CustomerTitleOption("Mr."),
-        new CustomerTitleOption("Mrs."),
+        new CustomerTitleOption("Mr.", aliases: new[] { "Mister" }),
+        new CustomerTitleOption("Mrs.", aliases: new[] { "Missus", "Missis" }),
+        // "Miss" is a title of its own, not a long form of "Ms.", so it is left unmatched.
         new CustomerTitleOption("Ms."),
-        new CustomerTitleOption("Dr")
+        new CustomerTitleOption("Dr", aliases: new[] { "Doctor" })
     };
 }
